When migrating a legacy identity fails, every cause produces the same warning, "Falha ao migrar identidade legada". An unreadable file, malformed JSON and a failed protected save cannot be told apart in the logs. Cancelling the token during migration is also reported as a migration failure and turned into a plain denial. Each cause should get its own message, and cancellation should reach the caller.

Today TryMigrateLegacyIdentityAsync wraps its whole body in one try. The single catch (Exception ex) logs "Falha ao migrar identidade legada em {Path}" and returns null. That catch covers quite different failures: reading the legacy file with File.ReadAllTextAsync, deserializing it with JsonSerializer, and writing the protected form through SaveProtectedIdentityAsync. It also covers an OperationCanceledException raised because ct was cancelled. An operator reading the log cannot tell a corrupt legacy file from a permission problem or a failed save. A cancelled request looks like a broken instance and ends as an ordinary denial, which is misleading.

The save failure matters most, for a reason visible in the same method. Migration refuses whenever the ownership file already exists. If SaveProtectedIdentityAsync fails after creating that file, which is possible depending on how it writes, every later call probably stops at that File.Exists check. The folder is then denied for good, with nothing pointing at the cause. So the save gets its own try. Its message names the ownership path from RuntimePaths.GetOwnershipPath, sanitized with LogSanitizer.SanitizePath like the folder, and it is logged at error level because it needs attention. The outer catch is split so that JsonException and the IO family (IOException, UnauthorizedAccessException) get their own wording. The original generic message stays as the last resort, for things like a NotSupportedException from the serializer. I am not moving the read and deserialize steps into separate try blocks. Ordered catch clauses on the existing try cover them with less churn.

Cancellation is rethrown only when ct.IsCancellationRequested is true, through an exception filter on the outer catch. The inner save catch excludes the same case with a when filter, so a cancelled save also propagates. An OperationCanceledException that is not tied to our token, such as an internal timeout, still falls into the generic branch and yields null. The rest of AuthorizeAsync already passes ct to GetAccessKeyAsync and LoadProtectedIdentityAsync, so those calls probably throw on cancellation already. That makes migration the odd one out. Existing callers that pass no token, like the instance test calling AuthorizeAsync(instance.FolderPath, instance.Id), are unaffected. The doc comment above the method says IO, JSON and save exceptions yield null, so it has to describe the new split and the propagation.

Two examples. A legacy identity file containing "{ not json" currently logs "Falha ao migrar identidade legada em …" and returns null. With the new code it logs "Identidade legada com JSON inválido em …" and still returns null, so the result is still Denied. A token cancelled during ReadAllTextAsync currently produces the same generic warning and a denial. With the new code the OperationCanceledException reaches the caller of AuthorizeAsync.

Tests should pin down four things. A malformed legacy file still gives IsAuthorized false. A save that throws still denies and does not return the legacy identity. A pre-cancelled token with a valid legacy file throws OperationCanceledException instead of returning a denied result. The successful migration path is unchanged.

@@ -148,8 +148,10 @@
         }
 
         /// <summary>
-        /// Returns a legacy identity only after it is validated and saved in protected form. IO,
-        /// JSON and save exceptions are logged and yield null, so the caller denies.
+        /// Returns a legacy identity only after it is validated and saved in protected form. Read
+        /// failures, malformed JSON and failed saves are logged with distinct messages and yield
+        /// null, so the caller denies. Cancellation of <paramref name="ct"/> propagates instead of
+        /// being reported as a denial.
         /// </summary>
         private async Task<InstanceIdentity?> TryMigrateLegacyIdentityAsync(
             string instanceFolder,
@@ -203,9 +205,35 @@
 
                 // The legacy file is not deleted. Later calls load the protected identity first,
                 // and the ownership-file check above blocks a second migration.
-                await _ownershipService.SaveProtectedIdentityAsync(instanceFolder, legacyIdentity, accessKey, ct);
+                try
+                {
+                    await _ownershipService.SaveProtectedIdentityAsync(instanceFolder, legacyIdentity, accessKey, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    // A failed save may leave an ownership file behind, which blocks any later
+                    // migration, so the message names that file.
+                    Log.Error(ex, "Falha ao gravar identidade migrada em {Path}; verifique {OwnershipPath}",
+                        LogSanitizer.SanitizePath(instanceFolder),
+                        LogSanitizer.SanitizePath(RuntimePaths.GetOwnershipPath(instanceFolder)));
+                    return null;
+                }
                 Log.Information("Identidade legada migrada para ownership em {Path}", LogSanitizer.SanitizePath(instanceFolder));
                 return legacyIdentity;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (JsonException ex)
+            {
+                Log.Warning(ex, "Identidade legada com JSON inválido em {Path}", LogSanitizer.SanitizePath(instanceFolder));
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Falha ao ler identidade legada em {Path}", LogSanitizer.SanitizePath(instanceFolder));
+                return null;
             }
             catch (Exception ex)
             {
